When a user fills an image slot, the outcome is spelled out separately for each way of choosing pictures: local files, the built-in address dialog, and a caller-supplied web handler. Each copy sets the slot's image, attaches the source object and full selection to the clicked link, and calls the add-image handler. What handlers read from the link is an informal contract, so copies that drift apart would break only one route. Please have that outcome defined once and used by all three routes. Nothing should change for users or existing handlers, including order, values and the sender they receive.

Three branches in this control end in the same way. After local files are chosen, after the built-in address dialog is accepted, and after a caller's web handler returns images, the code writes the first item into ImageUrl through SetCurrentValue, stores an object array of SourceObject and the whole selection in hyper.Tag, and calls AddImageHandler if it is not null. Only the collection differs: dialog.FileNames, dialog.Value or args.Images.

The repetition matters because the Tag is a contract without a type. A handler receives the Hyperlink as sender and has to know that slot zero is the bound object and slot one is the selection. Nothing in the compiler holds the three copies together, so a change to the layout or the order in one branch would leave the others behind, and a handler would then work for local files and fail for web addresses. The comments show the strain already: the local branch explains the Tag layout, and one web branch explains it again by saying it is like the local path.

I put the shared ending into one private method, ApplyAddedImages, which takes the Hyperlink, the event args and the images. Each branch keeps its own acceptance test, because those really are different: a dialog result of true for files, a non-blank first value for the address dialog, and IsEmptyAndGreaterThanZero for the handler's images. Folding those checks into the method would mix the decision with the outcome and risk altering when the slot changes. I also considered having the web branches collect their images into one variable and finish together, but that reshapes more control flow and still leaves the local branch with its own copy.

The method takes the Hyperlink rather than the plain sender. AddLocal_Click casts sender at its very start, before any dialog exists, and I want to leave that cast where it is. Passing hyper on to AddImageHandler gives the handler the same object reference it gets today, since hyper is just sender seen through the cast.

Take a user who picks C:\pics\a.jpg and C:\pics\b.jpg. At present ImageUrl becomes C:\pics\a.jpg, the Tag becomes an array of SourceObject and a string array with both paths, and the handler is called with the link as sender. With the shared method, dialog.FileNames is passed in once, FirstOrDefault gives C:\pics\a.jpg, the same two-element Tag is built, and the handler gets the same link. With one address from the web dialog, say pic.png, both forms set ImageUrl to pic.png and put dialog.Value itself in the second slot.

Order and types need care. ImageUrl must still be written before SourceObject is read and before the Tag is set, and the handler must come last, so the method keeps that sequence. The collection has to go into the Tag exactly as supplied, with no ToList or ToArray, because a handler may cast slot one to a concrete type such as string[]. Declaring the parameter as IEnumerable of string does not alter the runtime object, and I say so in a comment, since copying the sequence would look like a harmless tidy-up later.

That parameter type rests on one inference. dialog.Value must yield strings, because its first item is passed to string.IsNullOrWhiteSpace. args.Images probably does as well, since its first item goes into ImageUrl, which holds a string, but its declared type is worth confirming with a build. SetCurrentValue stays in use, so that a binding on ImageUrl is not replaced by a local value. When no AddImageHandler is assigned, the image and the Tag are still updated and nothing is called, just as now.

A test should pin the contract for each of the three routes: ImageUrl equals the first item, slot zero of the Tag is SourceObject, slot one is the very same collection instance that was supplied, and both are already in place when the handler runs. The route with a caller-supplied web handler is the easiest to drive, because it needs no real dialog. One further case should leave AddImageHandler null and check that the slot is still filled without an exception.

@@ -269,6 +269,26 @@
         }
 
 
+        /// <summary>
+        /// Puts the first of the added images into ImageUrl, then hands the whole selection to
+        /// AddImageHandler if one is assigned.
+        /// </summary>
+        /// <param name="hyper">The clicked link, passed to the handler as sender.</param>
+        /// <param name="e"></param>
+        /// <param name="images">Every selected path or address.</param>
+        private void ApplyAddedImages(Hyperlink hyper, RoutedEventArgs e, IEnumerable<string> images)
+        {
+            SetCurrentValue(ImageUrlProperty, images.FirstOrDefault());
+            // The Tag holds { SourceObject, images } so that AddImageHandler, which receives this
+            // Hyperlink as sender, can find the bound object and every selected path or address.
+            // The collection is stored as supplied, not copied, because handlers may rely on its
+            // concrete type.
+            hyper.Tag = new object[] { SourceObject, images };
+
+            if (AddImageHandler != null)
+                AddImageHandler(hyper, e);
+        }
+
         private void AddLocal_Click(object sender, RoutedEventArgs e)
         {
             var hyper = (Hyperlink)sender;
@@ -291,14 +311,7 @@
             // nothing and does not call the handler.
             if (dialog.ShowDialog(Window.GetWindow(this)) == true)
             {
-                SetCurrentValue(ImageUrlProperty, dialog.FileNames.FirstOrDefault());
-                // The Tag holds { SourceObject, file names } so that AddImageHandler, which
-                // receives this Hyperlink as sender, can find the bound object and every selected
-                // path.
-                hyper.Tag = new object[] { SourceObject, dialog.FileNames };
-
-                if (AddImageHandler != null)
-                    AddImageHandler(sender, e);
+                ApplyAddedImages(hyper, e, dialog.FileNames);
             }
         }
 
@@ -329,11 +342,7 @@
                 // neither null nor whitespace.
                 if (dialog.ShowDialog() == true && dialog.Value.FirstOrDefault() != null && !string.IsNullOrWhiteSpace(dialog.Value.FirstOrDefault()))
                 {
-                    SetCurrentValue(ImageUrlProperty, dialog.Value.FirstOrDefault());
-                    hyper.Tag = new object[] { SourceObject, dialog.Value };
-
-                    if (AddImageHandler != null)
-                        AddImageHandler(sender, e);
+                    ApplyAddedImages(hyper, e, dialog.Value);
                 }
 
             }
@@ -345,13 +354,7 @@
                 // IsEmptyAndGreaterThanZero passes on args.Images.
                 if (args.Images.IsEmptyAndGreaterThanZero())
                 {
-                    SetCurrentValue(ImageUrlProperty, args.Images.FirstOrDefault());
-                    // Like the local path, the Tag carries SourceObject together with every
-                    // address returned, and the first address becomes ImageUrl.
-                    hyper.Tag = new object[] { SourceObject, args.Images };
-
-                    if (AddImageHandler != null)
-                        AddImageHandler(sender, e);
+                    ApplyAddedImages(hyper, e, args.Images);
                 }
             }
         }
